Running a report or opening the cash drawer today means calling the store's report method with a bare text code ("RAPX", "RAPZ", "SERTAR") followed by two nulls and a false. Nothing in the contract says which codes exist, and its comment claims the method only runs a Z report. A mistyped code compiles without complaint.

I'd like named, discoverable ways to run the X report, run the Z report and open the drawer, with the same behaviour as today's calls. The report method's comment should say what it really accepts. Existing callers and implementations must keep working unchanged.

The interface exposes report handling through one member, `ExecRaport(string tp, string st = null, string en = null, bool fu = false)`. Its summary says "Executa raport Z", but the point-of-sale view model sends three different codes through it, "RAPX", "RAPZ" and "SERTAR", always as `ExecRaport(cmd, null, null, false)`. So one string argument selects between an X report, a Z report and opening the drawer. The contract never lists these codes, and the comment is misleading. Anyone writing a new caller has to find the codes in the view model and copy them exactly.

The weakness is the magic string. A caller that writes "RAPZZ" or "rapz" compiles, and what the implementation then does depends on code outside this contract. The three trailing arguments are also noise for the usual case, because every current caller passes the defaults explicitly.

The obvious fix would be three new members on the interface. That would force `DataStore`, which implements `IDataStore`, to change, and the job is limited to this contract. Default interface methods would avoid that, but they need C# 8 and runtime support that a Xamarin.Forms netstandard library probably does not have. So I use two plain static classes next to the interface in the same namespace. One holds the three codes as `const string` values. The other holds extension methods on `IDataStore` that forward to `ExecRaport`. This works with any language version, leaves the interface and its implementation untouched, and makes the shortcuts show up wherever an `IDataStore` is in scope. `Task` is already imported, so no new using is needed.

The constants keep the exact text of today's codes: "RAPX", "RAPZ" and "SERTAR". The data behind the report path may depend on those strings, so they must not change. Each extension passes `null, null, false` explicitly. That matches the view model's call, so behaviour is identical whether a caller uses the shortcut or the old form. I leave the period form (start, end and the last flag) without a shortcut. I don't know which codes accept a period or what format `st` and `en` expect, and guessing would add behaviour the program may not support. Callers that need it keep calling `ExecRaport` directly.

Here is an example. Today `DS.ExecRaport("RAPZ", null, null, false)` hands "RAPZ" with two nulls and false to the implementation and returns its `bool`. With the change, `DS.RaportZ()` hands over exactly the same four values and returns the same task. `DS.ExecRaport("RAPZZ")` still compiles today and after the change. A caller who writes `ComenziRaport.RaportZZ` or `DS.RaportZZ()` instead gets a compile error, which is the gain.

I also fix the comments so they are true. The `ExecRaport` summary now says it runs the command chosen by `tp` (X report, Z report or drawer) and points to the constants and the shortcuts. The interface summary mentions that report commands have named shortcuts. The interface members themselves stay exactly as they are, so the `DataStore` signatures and every call in the view model compile and behave as before.

Edge cases are few. Calling an extension on a null `IDataStore` throws a `NullReferenceException` inside the extension, which is the same failure the caller would get from `DS.ExecRaport` on a null reference, so I add no guard. The names `RaportX` and `RaportZ` appear both as constants and as extension methods. They live in different static classes, so they don't clash, and the call sites read naturally (`ComenziRaport.RaportZ` versus `ds.RaportZ()`).

A test should use a fake `IDataStore` that records the arguments `ExecRaport` receives. Then it should check that `RaportX`, `RaportZ` and `DeschideSertar` each forward the matching code with `null`, `null`, `false`, and return the fake's result unchanged, both `true` and `false`. A second check should pin the constant values to "RAPX", "RAPZ" and "SERTAR", so a later rename can't silently change what reaches the store.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Contract for the local store behind receipts, keypad, users and reports; raw query methods
-    /// take SQL text, so callers build the query themselves.
+    /// take SQL text, so callers build the query themselves. Report commands also have named
+    /// shortcuts in DataStoreRaportExtensions, with their codes in ComenziRaport.
     /// </summary>
     public interface IDataStore
     {
@@ -112,7 +113,9 @@
         /// </summary>
         Task<bool> SumeSerar(int tp,string val);
         /// <summary>
-        /// Executa raport Z
+        /// Executa comanda de raport indicata prin tp: raport X, raport Z sau deschidere sertar.
+        /// Codurile acceptate sunt in ComenziRaport; pentru apelurile fara perioada se pot folosi
+        /// metodele din DataStoreRaportExtensions.
         /// </summary>
         Task<bool> ExecRaport(string tp,string st=null, string en= null, bool fu = false);
         /// <summary>
@@ -149,4 +152,42 @@
         Task<bool> IntretinereDb(string q);
         #endregion
     }
+
+    /// <summary>
+    /// Codurile de comanda acceptate de ExecRaport
+    /// </summary>
+    public static class ComenziRaport
+    {
+        /// <summary>
+        /// Raport X
+        /// </summary>
+        public const string RaportX = "RAPX";
+        /// <summary>
+        /// Raport Z
+        /// </summary>
+        public const string RaportZ = "RAPZ";
+        /// <summary>
+        /// Deschidere sertar
+        /// </summary>
+        public const string Sertar = "SERTAR";
+    }
+
+    /// <summary>
+    /// Scurtaturi pentru comenzile de raport din IDataStore, fara perioada
+    /// </summary>
+    public static class DataStoreRaportExtensions
+    {
+        /// <summary>
+        /// Executa raport X
+        /// </summary>
+        public static Task<bool> RaportX(this IDataStore ds) => ds.ExecRaport(ComenziRaport.RaportX, null, null, false);
+        /// <summary>
+        /// Executa raport Z
+        /// </summary>
+        public static Task<bool> RaportZ(this IDataStore ds) => ds.ExecRaport(ComenziRaport.RaportZ, null, null, false);
+        /// <summary>
+        /// Deschide sertarul
+        /// </summary>
+        public static Task<bool> DeschideSertar(this IDataStore ds) => ds.ExecRaport(ComenziRaport.Sertar, null, null, false);
+    }
 }
